The training mission does not enforce its own order. All three task triggers are live from the start. A player who flies to the missile range first starts the missile lesson while the active waypoint still points at the crate circle. Finishing that lesson then moves the waypoint marker as if the next task in order were done.

Weapons are also never locked again after a task ends. Lasers granted for the laser range stay live on the way to the missile range, so those crates can be cleared without firing a single missile.

The tasks should unlock strictly one after another, with weapons locked between them.

The scenario sets up three training tasks at waypoints 0, 1 and 2. Each task has a `MissionTriggerEntityRadius` with a radius of 200. Today `ScenarioStart` calls `AddTrigger` on all three right away. Each trigger handler posts its instructions and removes itself, and the handlers for triggers 2 and 3 also switch the player's weapons to what that task needs. `trigger2_OnTriggerActivate` sets beams to Idle and everything else to Disabled. `trigger3_OnTriggerActivate` sets Entity-type Missile-category weapons to Idle and everything else to Disabled. Every success handler then calls `HandleObjectiveComplete`. That method clears the on-screen timer, calls `SetNextActiveWaypoint`, and launches the drone once all three objectives report `Succeeded`.

Because all three triggers are armed together, nothing ties a trigger to the task the player is supposed to be on. Take a player who ignores the marker after mission start and flies to waypoint 2 at (600, 0, -600). Trigger 3 fires within 200 units. The missile messages appear, missiles become Idle, and the trigger is removed. If the player destroys those four crates, `objective3_OnSuccess` runs `HandleObjectiveComplete`. That clears the timer and calls `SetNextActiveWaypoint`, which probably steps the marker from waypoint 0 to waypoint 1, even though the crate circle at waypoint 0 is still untouched. From then on the marker is one step off the real progress. The drone check still waits for all three results, so the mission does not break outright. Still, the guidance the training exists to give is wrong.

The second weakness is that nothing takes weapons away once a task is done. `HandleObjectiveComplete` only touches weapons in the final branch, where it sets everything to Idle. After the laser crates are gone, beams stay Idle while the player flies from waypoint 1 to waypoint 2. The third objective is a `MissionObjectiveDestroyEntitiesWithMissiles`, and its success condition is only that its entities are destroyed. A player with live lasers can shoot the four crates around waypoint 2 before reaching the 200 radius. The objective then succeeds without a missile ever being fired. The missile lesson is skipped, which defeats its purpose.

I want the tasks to unlock strictly in sequence. The mechanism to do that already exists in the file: triggers are added and removed at runtime, and `RemoveTrigger` is already called from inside trigger handlers. So I keep creating triggers 2 and 3 in `ScenarioStart`, with their handlers wired up as now, but I no longer register them there. I hold them in two private fields, `_trigger2` and `_trigger3`. `HandleObjectiveComplete` takes the trigger for the next task as a parameter. `objective1_OnSuccess` passes `_trigger2`, `objective2_OnSuccess` passes `_trigger3`, and `objective3_OnSuccess` passes null. When a trigger is passed, the method locks all player weapons, calls `AddTrigger` on the next trigger, and returns. The drone branch is reached only when null comes in. Adding a trigger from inside an objective's success event is probably safe, since the base class already tolerates a trigger removing itself mid-update. That still has to be checked against how `MissionBaseScenario` walks its trigger list.

An alternative is to keep every trigger armed and have each handler compare its own index against the active waypoint, ignoring activation when they differ. I do not like that approach. A radius trigger that fires early is probably consumed. Even if it were not, the handler would need to know the base class's waypoint cursor, and nothing in this file exposes that. Arming triggers only when their turn comes keeps the order in one place, `HandleObjectiveComplete`, which is already the single completion path.

For weapon locking, the file currently repeats the same double loop over `_playerShips` and `Weapons` four times. One copy disables everything at start, one enables beams, one enables missiles, and one enables all. A fifth copy for the between-task lock would make things worse. I fold all of them into one `SetPlayerWeapons` method that takes a `Func<Entity.Weapon, bool>`. It sets each weapon to Idle when the predicate is true and to Disabled otherwise, and it sends `SendUpdateWeapon` for every weapon, just as every existing loop does. `System` is already imported, so `Func` needs no new using.

The beam test and the missile test become two small static predicates, `IsLaserWeapon` and `IsMissileWeapon`. The missile test matters beyond this class. The trigger 3 comment already says the missile objective counts ammo with the same condition, and today that is only true because the condition is copied by hand. `MissionObjectiveDestroyEntitiesWithMissiles.Update` will call `Mission00Scenario.IsMissileWeapon` instead, so the weapon that gets enabled and the weapon whose ammo is counted cannot drift apart. I make the predicates `internal` rather than public, so that their signatures compile no matter how widely `Entity.Weapon` itself is exposed.

Each weapon ends up in the same state as before at every existing step. At start, every weapon becomes Disabled with one update sent per weapon. At trigger 2, beams become Idle and everything else Disabled. At trigger 3, Entity-type Missile weapons become Idle and everything else Disabled. At drone launch, everything becomes Idle. The only new transitions are two locks. One comes after objective 1, where it is a no-op in state but resends the Disabled updates. The other comes after objective 2, where it is the fix that takes the lasers away.

Here is the first example under the new code. A player who flies straight to waypoint 2 after mission start finds no trigger there, because `_trigger3` is not registered yet. Missiles stay Disabled, no message appears, and the marker still points at waypoint 0. The second example is the player who finishes the laser range. Under the present code, beams stay Idle after `objective2_OnSuccess` and the waypoint 2 crates can be lasered. Under the new code, `HandleObjectiveComplete(_trigger3)` disables every weapon and then arms `_trigger3`. The player reaches waypoint 2 unarmed, the trigger enables missiles only, and the crates can only fall to missiles.

I keep the check that all three objectives have `Succeeded` in front of the drone launch. In the sequential flow, objective 3 can only finish after the other two, so the check should always pass when null is passed in. It still guards against a task ending some other way. For example, the first or second range's crates might be destroyed by collision before their trigger fires. That edge exists today as well, and I leave it alone. If objective 2 somehow succeeds before objective 1, it would arm `_trigger3` early. Weapons would still be locked at that point, and the drone would still wait for all three results.

Some comments need mending. The doc on `HandleObjectiveComplete` claimed the drone launches after "whichever objective finishes last"; it now has to describe ordered arming and the lock between tasks. The comment at trigger creation has to say the trigger is armed later. The trigger 3 comment about sharing the test with the objective now holds by construction. The comment near the waypoint list tying waypoints to triggers remains true.

Nothing outside the file should notice a signature change. `HandleObjectiveComplete` is private. The scenario is still built as `new Mission00Scenario(this)` by the zone server, and the public classes keep their names and constructors. Message keys, timer durations and radii all stay as they are.

A test should pin down three things. First, reaching waypoint 1 or 2 before the previous task succeeds produces no log message and no weapon change. Second, after `objective2_OnSuccess`, every beam weapon is Disabled until `_trigger3` fires. Third, the weapon set the missile trigger enables is exactly the set the missile objective sums ammo over. That last case covers a ship carrying a non-missile Entity-type weapon, which must stay Disabled and must not keep the objective alive.

@@ -19,6 +19,13 @@
 {
     public class Mission00Scenario : MissionBaseScenario
     {
+        /// <summary>
+        /// Triggers for the 2nd and 3rd tasks. Each is armed only when the task before it succeeds,
+        /// so the training runs strictly in order.
+        /// </summary>
+        private MissionTriggerEntityRadius _trigger2;
+        private MissionTriggerEntityRadius _trigger3;
+
         public Mission00Scenario(ZoneServer server) : base(server) { }
 
         public override bool HasStory()
@@ -96,9 +103,9 @@
             objective2.Waypoint = _waypoints[1];
             AddObjective(objective2);
 
-            MissionTriggerEntityRadius trigger2 = new MissionTriggerEntityRadius(this, _waypoints[1], 200);
-            trigger2.OnTriggerActivate += new ScenarioTriggerEvent(trigger2_OnTriggerActivate);
-            AddTrigger(trigger2);
+            // Not added yet: HandleObjectiveComplete arms it once objective 1 succeeds.
+            _trigger2 = new MissionTriggerEntityRadius(this, _waypoints[1], 200);
+            _trigger2.OnTriggerActivate += new ScenarioTriggerEvent(trigger2_OnTriggerActivate);
 
             // 3rd Objective: Destroy Crates with missiles
             MissionObjectiveDestroyEntitiesWithMissiles objective3 = new MissionObjectiveDestroyEntitiesWithMissiles(this);
@@ -112,9 +119,9 @@
             objective3.Waypoint = _waypoints[2];
             AddObjective(objective3);
 
-            MissionTriggerEntityRadius trigger3 = new MissionTriggerEntityRadius(this, _waypoints[2], 200);
-            trigger3.OnTriggerActivate += new ScenarioTriggerEvent(trigger3_OnTriggerActivate);
-            AddTrigger(trigger3);
+            // Not added yet: HandleObjectiveComplete arms it once objective 2 succeeds.
+            _trigger3 = new MissionTriggerEntityRadius(this, _waypoints[2], 200);
+            _trigger3.OnTriggerActivate += new ScenarioTriggerEvent(trigger3_OnTriggerActivate);
 
             // 4th Objective: Shoot training drone
             MissionObjectiveDestroyEntities objective4 = new MissionObjectiveDestroyEntities(this);
@@ -128,16 +135,9 @@
             AddLandingObjective();
 
             // Disable all player weapons for now, until we are ready to fire them...
-            foreach (Entity ship in _playerShips)
-            {
-                foreach (Entity.Weapon weapon in ship.Weapons)
-                {
-                    // Every weapon starts disabled and each change is sent to clients; the
-                    // triggers re-enable weapons task by task.
-                    weapon.state = Entity.Weapon.State.Disabled;
-                    _server.SendUpdateWeapon(ship, weapon);
-                }
-            }
+            // Every weapon starts disabled and each change is sent to clients; the triggers
+            // re-enable weapons task by task.
+            SetPlayerWeapons(weapon => false);
         }
 
         public override void OnStateChange(ZoneState state)
@@ -167,7 +167,7 @@
         private void objective1_OnSuccess()
         {
             _server.SendLogMessage("M00_PushCratesSuccess");
-            HandleObjectiveComplete();
+            HandleObjectiveComplete(_trigger2);
         }
 
         // Trigger 2: Player arrives at waypoint - destroy crates with lasers
@@ -180,32 +180,16 @@
             _objectives[1].SetTimer(MissionObjective.Result.Failed, "M00_FailedDestroyCratesTimeout", 90);
             RemoveTrigger(trigger);
 
-            // Enable lasers only
-            foreach (Entity entity in _playerShips)
-            {
-                foreach (Entity.Weapon weapon in entity.Weapons)
-                {
-                    // Beam weapons are set back to Idle to enable them. Everything else, missiles
-                    // included, is set to Disabled again.
-                    if (weapon.type == Entity.Weapon.Type.Beam)
-                    {
-                        weapon.state = Entity.Weapon.State.Idle;
-                        _server.SendUpdateWeapon(entity, weapon);
-                    }
-                    else
-                    {
-                        weapon.state = Entity.Weapon.State.Disabled;
-                        _server.SendUpdateWeapon(entity, weapon);
-                    }
-                }
-            }
+            // Enable lasers only. Beam weapons are set back to Idle to enable them. Everything
+            // else, missiles included, is set to Disabled again.
+            SetPlayerWeapons(IsLaserWeapon);
         }
 
         // Objective Two: Player successfully destroyed all crates with lasers
         private void objective2_OnSuccess()
         {
             _server.SendLogMessage("M00_DestroyCratesWithLasersSuccess");
-            HandleObjectiveComplete();
+            HandleObjectiveComplete(_trigger3);
         }
 
         // Trigger 3: Player arrives at waypoint - destroy crates with missiles
@@ -217,32 +201,16 @@
             // No timer is set here; the missile objective fails instead when ammo runs out.
             RemoveTrigger(trigger);
 
-            // Enable missiles only
-            foreach (Entity entity in _playerShips)
-            {
-                foreach (Entity.Weapon weapon in entity.Weapons)
-                {
-                    // Only Entity-type weapons in the Missile category are enabled, which is the
-                    // same test the missile objective uses to count ammo.
-                    if (weapon.type == Entity.Weapon.Type.Entity && weapon.category == Entity.Weapon.Category.Missile)
-                    {
-                        weapon.state = Entity.Weapon.State.Idle;
-                        _server.SendUpdateWeapon(entity, weapon);
-                    }
-                    else
-                    {
-                        weapon.state = Entity.Weapon.State.Disabled;
-                        _server.SendUpdateWeapon(entity, weapon);
-                    }
-                }
-            }
+            // Enable missiles only. IsMissileWeapon is the same test the missile objective uses
+            // to count ammo.
+            SetPlayerWeapons(IsMissileWeapon);
         }
 
         // Objective Three: Player successfully destroyed all crates with missiles
         private void objective3_OnSuccess()
         {
             _server.SendLogMessage("M00_DestroyCratesWithMissilesSuccess");
-            HandleObjectiveComplete();
+            HandleObjectiveComplete(null);
         }
 
         // Objective Four: Player successfully destroys training drone
@@ -257,17 +225,59 @@
         }
 
         /// <summary>
-        /// Shared completion path for the first three objectives. The drone launches only on a call
-        /// that finds all three Succeeded, which is the call after whichever objective finishes
-        /// last.
-        /// </summary>
-        private void HandleObjectiveComplete()
+        /// Sets every weapon on every player ship to Idle when enabled returns true for it, and to
+        /// Disabled otherwise. Each change is sent to the clients.
+        /// </summary>
+        private void SetPlayerWeapons(Func<Entity.Weapon, bool> enabled)
+        {
+            foreach (Entity ship in _playerShips)
+            {
+                foreach (Entity.Weapon weapon in ship.Weapons)
+                {
+                    weapon.state = enabled(weapon) ? Entity.Weapon.State.Idle : Entity.Weapon.State.Disabled;
+                    _server.SendUpdateWeapon(ship, weapon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weapons handed out for the laser task.
+        /// </summary>
+        internal static bool IsLaserWeapon(Entity.Weapon weapon)
+        {
+            return weapon.type == Entity.Weapon.Type.Beam;
+        }
+
+        /// <summary>
+        /// Weapons handed out for the missile task, and whose ammo the missile objective counts.
+        /// </summary>
+        internal static bool IsMissileWeapon(Entity.Weapon weapon)
+        {
+            return weapon.type == Entity.Weapon.Type.Entity && weapon.category == Entity.Weapon.Category.Missile;
+        }
+
+        /// <summary>
+        /// Shared completion path for the first three objectives. The tasks run strictly in order:
+        /// after each of the first two, all weapons are locked again and only then is the trigger
+        /// for the next task armed, so a later task cannot be started early. After the third task
+        /// the drone is launched.
+        /// </summary>
+        /// <param name="nextTrigger">Trigger for the next task, or null after the last task.</param>
+        private void HandleObjectiveComplete(MissionTriggerEntityRadius nextTrigger)
         {
             // Clear timer
             _server.SendShowTimer(string.Empty, 0);
 
             // Update waypoint
             SetNextActiveWaypoint();
+
+            if (nextTrigger != null)
+            {
+                // Lock weapons until the next task's trigger hands out the ones it needs
+                SetPlayerWeapons(weapon => false);
+                AddTrigger(nextTrigger);
+                return;
+            }
 
             // If all 3 objectives succeeded, re-enabled weapons and launch training drone
             if (_objectives[0].ObjectiveResult == MissionObjective.Result.Succeeded &&
@@ -277,14 +287,7 @@
                 _server.SendLogMessage("M00_DestroyTrainingDrone");
 
                 // Enable all weapons
-                foreach (Entity entity in _playerShips)
-                {
-                    foreach (Entity.Weapon weapon in entity.Weapons)
-                    {
-                        weapon.state = Entity.Weapon.State.Idle;
-                        _server.SendUpdateWeapon(entity, weapon);
-                    }
-                }
+                SetPlayerWeapons(weapon => true);
 
                 // Create and launch the drone
                 Entity drone = _server.AddEntity(1, "ship1", _playerCarrier.GetNextLaunchPointPosition(), _playerCarrier.AngularPos);
@@ -322,7 +325,7 @@
                 {
                     foreach (Entity.Weapon weapon in entity.Weapons)
                     {
-                        if (weapon.type == Entity.Weapon.Type.Entity && weapon.category == Entity.Weapon.Category.Missile)
+                        if (Mission00Scenario.IsMissileWeapon(weapon))
                         {
                             // Ammo is summed over the missile weapons of all player ships, so one
                             // loaded launcher anywhere keeps the objective alive.
